Dragging a rectangle on the player canvas does not always snap it to the closest guide. When several guides are within reach, CamparePoint lets the bottom or right edge win however far off it is, while CamparePointWithAngle takes whichever guide comes first in the list. Items jump past the guide the user is aiming at, and the two methods can disagree about the same rectangle.

On each axis, both should snap to the closest guide in reach. Equal distances go to the guide listed first, in both methods. The 10-unit reach, and so whether anything snaps at all, must stay as it is.

Both snapping methods answer the same question: given some coordinates of a dragged rectangle and a list of guide coordinates, which pair should be brought together? Neither compares distances. Each accepts any pair within 10 units and then lets loop order pick the winner, and the two loop orders differ. That is the whole cause of the problem; the tolerance test itself is fine.

In CamparePoint the outer loop runs over the three edges and the inner one over the guides. The break leaves only the guide scan, so a later edge that also matches overwrites the earlier result. Bottom therefore beats middle and middle beats top, and the horizontal axis treats right, middle and left the same way. Within one edge, the first guide in the list that passes the test is taken, even if a closer one follows.

CamparePointWithAngle turns this around. Guides form the outer loop, and a flag blocks everything after the first match, so the earliest guide within reach wins together with the first sample point that reaches it. A closer guide further down the list is never considered once the flag is set.

A concrete case shows the conflict. Take horizontal guides 0, 360, 720, 402 and 452, and a rectangle with top 401 and height 56. Its edges are 401, 429 and 457. Under the present lines CamparePoint first matches the top to 402, then lets the bottom overwrite that with 452, so Y becomes 396 and the line is drawn at 452. The user was one unit from a perfect top alignment and gets pulled five units the other way. At angle 0 the rotated method reaches guide 402 before 452 and returns Y 402 for the same rectangle.

The second case hits both methods. With vertical guides 0, 640, 1280 and 645 and a rectangle at left 646 with width 100, the samples are 646, 696 and 746. Guide 640 is six units off and comes first, so both methods return X 640. The guide at 645, one unit away, is ignored. In fact 640 captures every whole left position from 630 to 650, so this left edge can only settle on 645 when it is somewhere between 651 and 655.

The remedy is to look at every pair within reach, remember the smallest distance, and act once at the end. In the first case the candidates are 1 and 5 units away, so Y becomes 402 with the line at 402. In the second they are 6 and 1, so X becomes 645 with the line at 645. Both methods then agree on these rectangles.

I could patch each loop separately by adding a best distance to it, but that leaves four copies of the same comparison, and the present disagreement comes from exactly that kind of duplication. Sorting the guide lists is not enough either: the first sorted guide within reach is still not necessarily the closest, and the edge overwrite would remain. One search used for both axes by both methods is the smaller thing to keep right. The only real difference between the methods is how they produce their sample points.

So CamparePoint only needs to supply three points: top-left, centre and bottom-right. Together they carry the same three Y values and three X values that the edge lists hold today. That also makes the separate offset lists unnecessary, because the distance from the corner to the chosen sample can be computed directly. The rotated method already builds its list of points, including the centre, and can hand it over as it is.

I want to be careful about reach. The present test truncates the coordinate to int before comparing, so it is slightly lopsided for fractions: against guide 360, an edge at 370.9 truncates to 370 and passes, while 349.9 truncates to 349 and fails. Making that symmetric would change which rectangles snap at all, and that is not what is being asked for. I keep the truncated comparison for eligibility and use the untruncated distance only for ranking. A pair qualifies exactly when it qualifies today, so lineShow and the two visibility flags come out the same for any input.

Ties need a stated rule, since a rectangle as tall as its neighbour can align at top and bottom together. Walking guides first and samples second, and replacing the best only when a distance is strictly smaller, gives the earliest guide and then the earliest sample. The rotated method already prefers that order. For CamparePoint it is a visible difference: with guides 402 and 452 in that order and a rectangle 50 high at top 402, the position stays 402, but the line now appears at 402 where today it appears at 452. With rotated coordinates, rounding noise may decide between two nominally equal pairs, which only affects which of two valid lines is shown.

The corner arithmetic deserves a thought as well. I compute the new coordinate as the guide minus the sample's offset from the corner. When the top or left edge itself is the sample, that offset is exactly zero and the result is exactly the guide value, as CamparePoint gives today. For other samples the result matches the present formulas apart from possible floating-point rounding.

The publishing side keeps its current habits. Thickness is written only for an axis that matched, so an unmatched axis keeps its old margin and is hidden by its visibility flag alone. One thing does improve: CamparePoint can currently assign a thickness several times in one call as edges overwrite each other, and because those properties are reactive each differing value probably raises a notification. Deciding first means one assignment per matched axis.

Signatures stay as they are, so whatever drags items through these two public methods needs no change. The early return for lists that were never filled also stays in both methods, ahead of the search, which can therefore assume real lists. An empty list simply finds nothing. The literal 10 appears in all four comparisons today; with a single comparison left I give it a name. The header comment should say that the nearest guide is used.

Tests should pin the two examples above through both methods, the rotated one at angle 0, checking the returned corner and the line margin. Beyond those I would cover one guide at exactly 10 and then 11 units to hold the reach, the 370.9 and 349.9 pair to hold the truncation, the tie at 402 and 452, and a rectangle near no guide, which must come back unmoved with lineShow false and both lines hidden. A non-trivial angle is worth one case too, asserting that the chosen sample ends up on its guide after the shift.

@@ -2,7 +2,7 @@
  * Drives snapping guides and save-status text for a player canvas. InitPointList must run first to
  * fill the guide coordinates from the canvas size and the other items. CamparePoint or
  * CamparePointWithAngle then shift a dragged rectangle's top-left corner so an edge, midpoint or
- * rotated sample point lands on a guide within 10 units, and publish which guide lines to show and
+ * rotated sample point lands on the nearest guide within 10 units, and publish which lines to show and
  * where through the reactive thickness and visibility properties. ClearGuide hides the lines
  * afterward. ShowSaveTip maps a save state to localized status text on the UI dispatcher, and the
  * language handler rebuilds that text when the language changes.
@@ -37,6 +37,9 @@
         private readonly Size DefaultEmptySize;
         private readonly PlayerServer _playerServer;
 
+        // Reach of a guide in canvas units, inclusive on either side.
+        private const int SnapTolerance = 10;
+
         /// <summary>
         /// Read-only; Fody weaves it to report the latest value of an observable pipeline.
         /// </summary>
@@ -148,60 +151,21 @@
         {
             Point point = new Point(itemRect.Left, itemRect.Top);
 
-            // Top, middle and bottom edges paired with their offsets from the top, so a matched
-            // edge can be turned back into a top coordinate.
-            List<double> heightList = new List<double>() { itemRect.Top, itemRect.Top + itemRect.Height / 2, itemRect.Top + itemRect.Height };
-            List<double> widthList = new List<double>() { itemRect.Left, itemRect.Left + itemRect.Width / 2, itemRect.Left + itemRect.Width };
-            List<double> heightSubtractionList = new List<double>() { 0, itemRect.Height / 2, itemRect.Height };
-            List<double> widthSubtractionList = new List<double>() { 0, itemRect.Width / 2, itemRect.Width };
-
-            bool isHasH = false;
-            bool isHasV = false;
+            // Three points carry every edge and middle: their Y values are top, middle and bottom,
+            // their X values left, middle and right.
+            List<Point> samplePointList = new List<Point>
+            {
+                new Point(itemRect.Left, itemRect.Top),
+                new Point(itemRect.Left + itemRect.Width / 2, itemRect.Top + itemRect.Height / 2),
+                new Point(itemRect.Left + itemRect.Width, itemRect.Top + itemRect.Height)
+            };
+
             if (HorizontalPointYList == null || VerticalPointXList == null)
             {
                 lineShow = false;
                 return point;
             }
-            // The break only leaves the guide scan; a later edge that also matches overwrites the
-            // earlier result, so bottom wins over middle and middle over top. Example: top 352 and
-            // height 100 against guides 0, 360, 720 snaps the top to 360, giving Y 360 and a line
-            // at 360.
-            for (int i = 0; i < heightList.Count; i++)
-            {
-                foreach (var item in HorizontalPointYList)
-                {
-                    // Tolerance is 10 units either side, inclusive, compared after truncating the
-                    // edge to int.
-                    if ((int)heightList[i] <= item + 10 && (int)heightList[i] >= item - 10)
-                    {
-                        isHasH = true;
-                        point.Y = item - heightSubtractionList[i];
-                        // Thickness is only written on a match; when nothing matches the old value
-                        // remains and only the visibility flag below hides the line.
-                        HorizontalLineThickness = new Thickness(0, item, 0, 0);
-                        break;
-                    }
-                }
-            }
-
-            for (int i = 0; i < widthList.Count; i++)
-            {
-                foreach (var item in VerticalPointXList)
-                {
-                    if ((int)widthList[i] <= item + 10 && (int)widthList[i] >= item - 10)
-                    {
-                        isHasV = true;
-                        point.X = item - widthSubtractionList[i];
-                        VerticalLineThickness = new Thickness(item, 0, 0, 0);
-                        break;
-                    }
-                }
-            }
-
-            HorizontalLineVisibility  = isHasH;
-            VerticalLineVisibility = isHasV;
-            lineShow = isHasH || isHasV;
-            return point;
+            return SnapToNearestGuides(point, samplePointList, out lineShow);
         }
 
         /// <summary>
@@ -218,8 +182,6 @@
                 return point;
             }
 
-            bool isHasH = false;
-            bool isHasV = false;
             Point centerPoint = new Point(itemRect.Left + itemRect.Width / 2, itemRect.Top + itemRect.Height / 2);
 
             List<Point> pointList = new List<Point>();
@@ -257,51 +219,77 @@
             // it.
             rotatePointList.Add(centerPoint);
 
-            // Guides form the outer loop and the flag blocks later matches, so the first guide in
-            // list order wins, then the first sample point for that guide.
-            foreach (var itemY in HorizontalPointYList)
-            {
-                foreach (var rotatePoint in rotatePointList)
-                {
-                    if (!isHasH && (int)rotatePoint.Y <= itemY + 10 && (int)rotatePoint.Y >= itemY - 10)
-                    {
-                        isHasH = true;
-                        point.Y = point.Y + itemY - rotatePoint.Y;
-                        HorizontalLineThickness = new Thickness(0, itemY, 0, 0);
-                    }
-                }
-            }
-
-            // Example at angle 0 with left 630, width 100 and X guides 0, 640, 1280: guide 640
-            // matches the top-left X 630, so X becomes 630 + 640 - 630 = 640.
-            foreach (var itemX in VerticalPointXList)
-            {
-                foreach (var rotatePoint in rotatePointList)
-                {
-                    if (!isHasV && (int)rotatePoint.X <= itemX + 10 && (int)rotatePoint.X >= itemX - 10)
-                    {
-                        isHasV = true;
-                        point.X = point.X + itemX - rotatePoint.X;
-                        VerticalLineThickness = new Thickness(itemX, 0, 0, 0);
-                    }
-                }
-            }
+            return SnapToNearestGuides(point, rotatePointList, out lineShow);
+        }
+
+        /// <summary>
+        /// Hides both lines without touching their positions or the snap lists.
+        /// </summary>
+        public void ClearGuide()
+        {
+            HorizontalLineVisibility = false;
+            VerticalLineVisibility = false;
+        }
+
+        #region private method
+
+        /// <summary>
+        /// Shifts the corner so that, on each axis, the sample point closest to a guide lands on
+        /// it, and publishes the guide lines. Both guide lists must exist.
+        /// </summary>
+        private Point SnapToNearestGuides(Point corner, List<Point> samplePointList, out bool lineShow)
+        {
+            bool isHasH = TryFindNearestGuide(HorizontalPointYList, samplePointList.Select(item => item.Y).ToList(), out int guideY, out double sampleY);
+            bool isHasV = TryFindNearestGuide(VerticalPointXList, samplePointList.Select(item => item.X).ToList(), out int guideX, out double sampleX);
+
+            // Thickness is only written on a match; when nothing matches the old value remains and
+            // only the visibility flag below hides the line.
+            if (isHasH)
+            {
+                corner.Y = guideY - (sampleY - corner.Y);
+                HorizontalLineThickness = new Thickness(0, guideY, 0, 0);
+            }
+            if (isHasV)
+            {
+                corner.X = guideX - (sampleX - corner.X);
+                VerticalLineThickness = new Thickness(guideX, 0, 0, 0);
+            }
+
             HorizontalLineVisibility = isHasH;
             VerticalLineVisibility = isHasV;
             lineShow = isHasH || isHasV;
-            return point;
-        }
-
-        /// <summary>
-        /// Hides both lines without touching their positions or the snap lists.
-        /// </summary>
-        public void ClearGuide()
-        {
-            HorizontalLineVisibility = false;
-            VerticalLineVisibility = false;
-        }
-
-        #region private method
+            return corner;
+        }
+
+        /// <summary>
+        /// Finds the closest guide and sample pair within reach. Equal distances go to the first
+        /// guide in list order, then to the first sample. Example: samples 401, 429, 457 against
+        /// guides 402, 452 pick guide 402 and sample 401.
+        /// </summary>
+        private static bool TryFindNearestGuide(List<int> guideList, List<double> sampleList, out int nearestGuide, out double nearestSample)
+        {
+            bool isFound = false;
+            double minDistance = double.MaxValue;
+            nearestGuide = 0;
+            nearestSample = 0;
+            foreach (var guide in guideList)
+            {
+                foreach (var sample in sampleList)
+                {
+                    // Reach is tested on the sample truncated to int, closeness on its full value.
+                    bool isInReach = (int)sample <= guide + SnapTolerance && (int)sample >= guide - SnapTolerance;
+                    double distance = Math.Abs(guide - sample);
+                    if (isInReach && distance < minDistance)
+                    {
+                        isFound = true;
+                        minDistance = distance;
+                        nearestGuide = guide;
+                        nearestSample = sample;
+                    }
+                }
+            }
+            return isFound;
+        }
 
         /// <summary>
         /// Runs on the application dispatcher and does nothing when there is no current
